For MCX orders, the GTD date list breaks when the order's validity text is not in the one shape the code expects. Text that starts with "GTD ", has no "GTD " in it, or has nothing after it causes an index error, so neither the local list nor the server request is reached. A date that cannot be parsed empties the stored dates. A date after "GTD " should be used wherever "GTD " stands. Null text or text without a date should be treated like empty text. An unreadable date should still be reported, but must leave the existing dates alone.

The MCX branch of `UpdateValidityDate` and the parameterless `GetDispatchGTD` both get their date by splitting `CurrentOrder.ValidityDays` on "GTD " with `StringSplitOptions.RemoveEmptyEntries`. They then read index 1 whenever the array length is not 0. That guard is wrong, because an array of length 1 passes it and has no index 1. Only a text with something before the marker and something after it works today.

Two inputs show this. For "MyGTD 30/06/2025" the split gives "My" and "30/06/2025", so index 1 is the date. For "GTD 30/06/2025" the leading empty piece is dropped, the array holds only "30/06/2025", and index 1 throws an `IndexOutOfRangeException`. A text such as "GTC" also gives one piece and fails the same way, and the MCX branch does accept `OrderValidity.GTC`. In that branch the exception skips everything below it, including both the `GetMyGTD` call and the request built for dates after the cutoff.

Changing the guard to `Length > 1` alone would stop the exception, but it would treat "GTD 30/06/2025" as having no date, although the date is plainly there. The cause is that removing empty entries shifts the pieces when the marker comes first. If I split with `StringSplitOptions.None`, the piece after the first marker is always at index 1. "GTD 30/06/2025" then gives an empty string and "30/06/2025", and "MyGTD 30/06/2025" gives the same two pieces as before. Combined with a `Length > 1` check, "GTC" yields an empty string, and so does a text that ends right after the marker.

Both places need exactly the same rule, so I put it in one private static helper, `GetGTDDateText`, instead of correcting two copies of the split. The helper also returns an empty string for a null `ValidityDays`, which today fails on the `Split` call. An empty result is already a handled value: the current code assigns `string.Empty` when the split yields nothing, and both `GetDispatchGTD` overloads return early on an empty string.

The second weakness is in the two `GetDispatchGTD` overloads. They call `bd.Clear()` first and parse the date inside the loop. With "MyGTD 31/06/2025" the extracted text is "31/06/2025", which is not a real date, so `DateTime.Parse` throws on the first pass. By then `bd` is already empty, and `cv.Items.Refresh()` is never reached, so `bd` has lost its dates while `cv` has not been told. The same text is parsed on every pass, so nothing is gained by doing it in the loop.

I parse once, before `bd.Clear()`. For "31/06/2025" the exception now leaves the method with `bd` untouched, and the existing `catch` still reports it through `OnProcessFailure`. I prefer this to `TryParse` with a silent return, because a malformed date is worth reporting and the handler for it is already there. I also keep `DateTime.Parse` and its use of the current culture. Forcing a fixed format would change which texts are accepted, and the exact format of the MCX text still has to be checked before anyone does that.

One consequence is noticeable. After the cutoff in `Constants.GTDDates[0]`, an MCX order whose text is "GTC", starts with the marker or is null now goes on to `SendGTDRequest`, where it previously stopped with an error. That is what the branch already does for an empty text, so I consider it the intended path. The new method is private, so code that only creates the control or casts window content to `OrderControlNew` is unaffected.

Tests should pin the extracted text for "MyGTD 30/06/2025", "GTD 30/06/2025", "GTC", "GTD ", an empty string and null: the first two give "30/06/2025" and the rest give an empty string. For both overloads, a test should fill `bd`, pass an unparsable date, and check that `bd` is unchanged and the failure is reported. A valid date should still keep entries that fall on or after it, including an equal one.

@@ -290,15 +290,9 @@
                             break;
                         }
 
-                        // Splits ValidityDays on the text "GTD " and takes the second piece as the
-                        // date string passed to GetMyGTD.
-                        string[] splitvalidity = CurrentOrder.ValidityDays.Split(new String[] { "GTD " }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitvalidity.Length != 0)
-                        {
-                            myvalidity = splitvalidity[1];
-                        }
-                        else
-                            myvalidity = string.Empty;
+                        // The date text is empty when ValidityDays has no "GTD " marker or nothing
+                        // follows it; GetMyGTD then leaves bd as it was.
+                        myvalidity = GetGTDDateText(CurrentOrder.ValidityDays);
 
                         // GTDDates[0] acts as a cutoff. While the exchange date is on or before
                         // it, the date list is built locally. After it, a pipe-delimited key=value
@@ -374,6 +368,20 @@
         }
 
         /// <summary>
+        /// Returns the text after the first "GTD " marker in validityDays, up to the next marker if
+        /// there is one. The result is empty when validityDays is null or empty, when it has no
+        /// marker, or when nothing follows the marker.
+        /// </summary>
+        private static string GetGTDDateText(string validityDays)
+        {
+            if (string.IsNullOrEmpty(validityDays)) return string.Empty;
+
+            // Empty pieces are kept, so the date is at index 1 even when the marker comes first.
+            string[] pieces = validityDays.Split(new String[] { "GTD " }, StringSplitOptions.None);
+            return pieces.Length > 1 ? pieces[1] : string.Empty;
+        }
+
+        /// <summary>
         /// Runs GetDispatchGTD(e) on the control's dispatcher thread. From another thread the call
         /// is queued with BeginInvoke, so this method returns before bd is rebuilt; on the
         /// dispatcher thread it runs at once.
@@ -423,7 +431,8 @@
         }
 
         /// <summary>
-        /// An empty e returns early and leaves bd as it was. Otherwise bd is cleared and refilled
+        /// An empty e returns early and leaves bd as it was. An e that cannot be parsed is reported
+        /// and also leaves bd as it was. Otherwise bd is cleared and refilled
         /// from GTDDates entries 1 to 7 (entry 0 is the cutoff used by UpdateValidityDate). Each
         /// entry is split as day/month/year and kept if it falls on or after e's date, so an entry
         /// equal to e is included. Then cv.Items is refreshed.
@@ -433,16 +442,16 @@
             try
             {
                 if (string.IsNullOrEmpty(e)) return;
+
+                // e is parsed with DateTime.Parse in the current culture before bd is cleared. If
+                // parsing fails, the exception is caught and bd and cv stay as they were.
+                DateTime date = DateTime.Parse(e);
                 bd.Clear();
                 for (int i = 1; i <= 7; i++)
                 {
                     string[] arrDate = Constants.GTDDates[i].Split('/');
                     DateTime newtime = new DateTime(int.Parse(arrDate[2]), int.Parse(arrDate[1]), int.Parse(arrDate[0]));
                     DateTime fdate = newtime.Date;
-                    // e is parsed with DateTime.Parse in the current culture on every pass. If
-                    // parsing fails, the exception is caught, bd keeps only the entries added so
-                    // far and cv is not refreshed.
-                    DateTime date = DateTime.Parse(e);
                     if (fdate >= date.Date)
                     {
                         bd.Add(newtime.ToString("dd/MM/yyyy"));
@@ -466,19 +475,12 @@
         {
             try
             {
-                string DisplayQty = null;
-                string[] DisclosedSplit = CurrentOrder.ValidityDays.Split(new String[] { "GTD " }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (DisclosedSplit.Length != 0)
-                {
-                    DisplayQty = DisclosedSplit[1];
-                }
-                else
-                {
-                    DisplayQty = string.Empty;
-                }
+                string DisplayQty = GetGTDDateText(CurrentOrder.ValidityDays);
 
                 if (string.IsNullOrEmpty(DisplayQty)) return;
+
+                // Parsed before bd is cleared, so a date that cannot be parsed leaves bd as it was.
+                DateTime date = DateTime.Parse(DisplayQty);
 
                 bd.Clear();
                 for (int i = 1; i <= 7; i++)
@@ -486,7 +488,6 @@
                     string[] arrDate = Constants.GTDDates[i].Split('/');
                     DateTime newtime = new DateTime(int.Parse(arrDate[2]), int.Parse(arrDate[1]), int.Parse(arrDate[0]));
                     DateTime fdate = newtime.Date;
-                    DateTime date = DateTime.Parse(DisplayQty);
                     if (fdate >= date.Date)
                     {
                         bd.Add(newtime.ToString("dd/MM/yyyy"));
